Saving opens gamestate.sav with File.Create and writes straight into it, so a save cut short by an unplugged device or power loss leaves a truncated or empty file. The player's whole progress is then gone. Loading also applies levels and options while it is still reading. A file with a bad footer therefore still changes the vibration, music and completion options.

Saves should only ever replace a complete file and should keep the previous one as a fallback. Loads should check a whole file before applying any of it and should fall back to that previous save when the main file is missing or damaged. A damaged file should no longer bring up the "Failed to load" message. That message should be kept for real device errors.

Today SaveGameState opens the container and calls File.Create on gamestate.sav, which truncates the existing file at once. It then writes the header marker, the level count, the per-level records, the three option flags and the footer. The old contents are gone before the first byte of the new state is written. Any exception between File.Create and the footer write leaves a partial file. The catch only closes the writer, disposes the container and shows the message. The best outcome is a file the loader rejects, and the player's progress is lost with no way back.

LoadGameState has a matching weakness. It reads straight into Data.LevelData.Levels and into myGameState as it goes. The comment before the footer check says as much: the option flags are already assigned when the footer turns out to be wrong, and only the levels are reset then. A file whose footer does not match can still switch off music or vibration, or set GameComplete. A stored level index outside Levels is handled only by the out-of-range exception landing in the catch. A truncated file hits EndOfStreamException, which also lands there. Both paths show "Failed to load your game settings. Your memory device may have been unplugged.", which is misleading when the device is fine and the file is merely damaged. DataLoaded also stays false, so every non-forced load retries and fails the same way.

I want two properties. First, a save never destroys the last good file until the new one is complete. Second, a load never applies anything from a file that has not passed every check. The stored format stays exactly as it is: header string, count, index, Locked, Completed, best time text for completed levels, three flags, footer string. Existing saves keep loading, and a file written by the new code is byte for byte what the old code would write.

For saving, the file is written to gamestate.tmp in the same container. Only after the footer is written and the writer is closed does the new code touch the real file. If gamestate.sav exists, File.Copy copies it over gamestate.bak with overwrite set, then File.Delete removes it. File.Move then moves the temp file into place. I copy rather than move the old file to the backup so that the main file still exists until the copy has succeeded. File.Move refuses an existing destination, which is why the delete sits between the copy and the move. The one window that remains is between the delete and the move. If that fails, the backup holds the previous complete save, and the loader can use it.

All of this happens before container.Dispose, because the container has to stay open for the files to be written to the device. The catch in SaveGameState still closes the writer and disposes the container and shows the same message. It now also tries to delete a leftover temp file. That delete is wrapped in its own try and catch, since the device may already be gone and a second exception from inside the catch would escape the method. tempPath is set back to null after the move, so a failure while disposing the container cannot delete a file that has already been moved.

For loading, I considered keeping the read-as-you-go loop and undoing changes on failure. But ResetAllLevelStates only covers the levels, and the options have no earlier value kept anywhere to restore. Reading into a small private staging class, SavedState, is cleaner. It holds per-level arrays for Present, Locked, Completed and BestTimes, sized to Levels.Count, plus the three flags. ReadStateFile fills one from a path and returns null when the file is missing, 20 bytes or shorter, has the wrong header, names an index below zero or at or beyond Levels.Count, or has the wrong footer. It also returns null when reading throws EndOfStreamException, FormatException or OverflowException, which cover a truncated file, a bad length prefix and unparsable best-time text. It closes its own reader in a finally block. Other exceptions, such as an IOException from File.Open on an unplugged device, still propagate.

ApplyState copies a validated SavedState onto Levels and myGameState. It touches only the indices the file mentioned and sets BestTime only for completed levels, as the old loop did. LoadGameState still calls ResetAllLevelStates first, so levels missing from the file keep their defaults. It tries the main file and then the backup, and applies whichever validates first. The music check after it, which calls Core.Audio.StopMusic when Music is false, stays as it is.

Because the reader is no longer a local of LoadGameState, its catch drops the stateFile close. It keeps the container dispose, the level reset and the message. The comment before DataLoaded = true has to change, because that line is now also reached when neither file exists or validates. Only device exceptions leave DataLoaded false.

Take a file with a good header, three level records and Vibration false, Music false, GameComplete true, but whose footer string is not _fileFooterMarker, and with no backup present. Today the three levels are applied and then reset, Vibration becomes false, Music becomes false so StopMusic runs, and GameComplete becomes true. With the new code ReadStateFile returns null for both files. The levels stay reset, and Vibration, Music and GameComplete keep whatever values they had, so with Music true the music keeps playing. DataLoaded ends up true in both versions.

Second example: five levels in LevelData and a file whose second record has index 7. Today the Locked assignment throws, the catch resets all levels, the "Failed to load" message appears and DataLoaded stays false. With the new code the index check rejects the file. If gamestate.bak holds an earlier complete save, its levels and options are applied instead. If not, everything stays reset. In either case no message is shown and DataLoaded becomes true.

That change in messaging is deliberate, but a caller can notice it. A damaged file now falls back quietly instead of reporting a device problem, while a real device failure still reports one. Menus and Main call SetupStorageDevice with the same arguments as before and nothing in their usage depends on the message, so they should be unaffected. The public fields myGameState and StorageCallbackRunning and the private DataLoaded field, which the test harness resets by reflection, keep their names and types.

Edge cases: a negative level count makes the loop run zero times, so the file is judged on its flags and footer alone, which is the same as today. A huge count runs off the end of the stream into EndOfStreamException and so returns null. A duplicate index simply overwrites the staged entry, as it overwrote the live level before. A leftover gamestate.tmp from an interrupted save is never read, and File.Create overwrites it on the next save.

Tests should pin down several things. A save followed by a load round-trips the levels and options. A second save leaves the first one's bytes in gamestate.bak. A file with a wrong footer changes none of the three flags. A file with an out-of-range index, or one truncated part way, loads from the backup when one exists, or otherwise leaves the levels reset and the flags untouched, shows no message, and sets DataLoaded. The file comment at the top also needs a short addition describing the temp file, the backup and the validate-then-apply load.

@@ -5,7 +5,10 @@
  * save or load. myGameState carries both the device and whether the pending request is a save. The
  * file holds a header string, a level count, and per level an index, Locked and Completed flags,
  * and a best time only for completed levels. Three option flags and a footer string follow, and
- * loading must read the fields in exactly this order.
+ * loading must read the fields in exactly this order. A save is written to "gamestate.tmp" and only
+ * moved over the main file once it is complete, with the previous main file kept as "gamestate.bak".
+ * A load reads and checks a whole file before applying any of it, and falls back to the backup when
+ * the main file is missing or fails those checks.
  */
 using System;
 using System.IO;
@@ -32,6 +35,36 @@
         const string _fileHeaderMarker = "FTD_FH_V6";
         const string _fileFooterMarker = "FTD_FF_V6";
 
+        /// <summary>
+        /// A save goes to the temporary file first and replaces the main file only when complete;
+        /// the main file it replaces is kept as the backup.
+        /// </summary>
+        const string _saveFileName = "gamestate.sav";
+        const string _backupFileName = "gamestate.bak";
+        const string _tempFileName = "gamestate.tmp";
+
+        /// <summary>
+        /// Holds everything read from one save file until the whole file has been checked.
+        /// </summary>
+        class SavedState
+        {
+            public bool[] Present;
+            public bool[] Locked;
+            public bool[] Completed;
+            public TimeSpan[] BestTimes;
+            public bool Vibration;
+            public bool Music;
+            public bool GameComplete;
+
+            public SavedState(int levelCount)
+            {
+                Present = new bool[levelCount];
+                Locked = new bool[levelCount];
+                Completed = new bool[levelCount];
+                BestTimes = new TimeSpan[levelCount];
+            }
+        }
+
         static void SaveGameState()
         {
             // With no device selected, the save is skipped without any message.
@@ -39,12 +72,14 @@
             {
                 StorageContainer container = null;
                 BinaryWriter stateFile = null;
+                string tempPath = null;
 
                 try
                 {
                     container = myGameState.Device.OpenContainer("FTD");
-                    string filePath = Path.Combine(container.Path, "gamestate.sav");
-                    stateFile = new BinaryWriter(File.Create(filePath));
+                    string filePath = Path.Combine(container.Path, _saveFileName);
+                    tempPath = Path.Combine(container.Path, _tempFileName);
+                    stateFile = new BinaryWriter(File.Create(tempPath));
 
                     stateFile.Write(_fileHeaderMarker);
                     stateFile.Write(Data.LevelData.Levels.Count);
@@ -69,13 +104,39 @@
 
                     stateFile.Write(_fileFooterMarker);
                     stateFile.Close();
+                    stateFile = null;
+
+                    // The old file only gives way once the new one is complete on the device, and
+                    // it is kept as the backup so a later failure still leaves something to load.
+                    string backupPath = Path.Combine(container.Path, _backupFileName);
+                    if (File.Exists(filePath))
+                    {
+                        File.Copy(filePath, backupPath, true);
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
+                    tempPath = null;
+
                     container.Dispose();
                 }
                 catch
                 {
-                    // A save that fails part way closes its file and container too.
+                    // A save that fails part way closes its file and container too, and drops its
+                    // temporary file so that only a finished file is ever moved into place.
                     if (stateFile != null)
                         stateFile.Close();
+                    if (tempPath != null)
+                    {
+                        try
+                        {
+                            if (File.Exists(tempPath))
+                                File.Delete(tempPath);
+                        }
+                        catch
+                        {
+                            // The device may already be gone; the next save overwrites the file.
+                        }
+                    }
                     if (container != null)
                         container.Dispose();
                     Core.SystemState.ShowMessage("Error", "Failed to save your game settings. Your memory device may have been unplugged.");
@@ -90,55 +151,24 @@
 				// Resetting first means any level missing from the file keeps its default state.
 				Core.Level.ResetAllLevelStates();
 				StorageContainer container = null;
-				BinaryReader stateFile = null;
 
 				try
 				{
 					container = myGameState.Device.OpenContainer("FTD");
-					string filePath = Path.Combine(container.Path, "gamestate.sav");
-					if (File.Exists(filePath))
+
+					// The backup is only used when the main file is missing or fails its checks,
+					// so a save cut short still leaves the previous progress to load.
+					SavedState state = ReadStateFile(Path.Combine(container.Path, _saveFileName));
+					if (state == null)
 					{
-						stateFile = new BinaryReader(File.Open(filePath, FileMode.Open));
-
-						// A file of 20 bytes or less is skipped, leaving the levels reset and the
-						// options unchanged.
-						if (stateFile.BaseStream.Length > 20)
-						{
-							if (stateFile.ReadString() == _fileHeaderMarker)
-							{
-								int numLevels = stateFile.ReadInt32();
-								int index;
-
-								for (int l = 0; l < numLevels; l++)
-								{
-									index = stateFile.ReadInt32();
-									// The stored index is used directly, so it must lie within
-									// LevelData.Levels. If it does not, the exception lands in the
-									// catch, which resets all levels.
-									Data.LevelData.Levels[index].Locked = stateFile.ReadBoolean();
-									Data.LevelData.Levels[index].Completed = stateFile.ReadBoolean();
-
-									//read in level time if it exists
-									if (Data.LevelData.Levels[index].Completed)
-									{
-										Data.LevelData.Levels[index].BestTime = TimeSpan.Parse(stateFile.ReadString());
-									}
-								}
-
-								myGameState.Vibration = stateFile.ReadBoolean();
-								myGameState.Music = stateFile.ReadBoolean();
-								myGameState.GameComplete = stateFile.ReadBoolean();
-
-								// The option flags were already assigned before this footer check.
-								if (stateFile.ReadString() != _fileFooterMarker)
-								{
-									Core.Level.ResetAllLevelStates();
-								}
-							}
-
-						}
-
-						stateFile.Close();
+						state = ReadStateFile(Path.Combine(container.Path, _backupFileName));
+					}
+
+					// Nothing is applied unless a whole file passed its checks; otherwise the levels
+					// stay reset and the options stay unchanged.
+					if (state != null)
+					{
+						ApplyState(state);
 					}
 
 					container.Dispose();
@@ -148,22 +178,117 @@
 						Core.Audio.StopMusic();
 					}
                     
-                    // This is also reached when the file is missing or its header does not match.
-                    // Only an exception leaves it false.
+                    // This is also reached when neither file exists or passes its checks. Only a
+                    // device exception leaves it false.
                     DataLoaded = true;
 				}
 				catch
 				{
-					// A file that failed to read is closed too, or it would stay open and stop every
-					// save; so is its container.
-					if (stateFile != null)
-						stateFile.Close();
+					// ReadStateFile closes its own file, so only the container is left to release.
 					if (container != null)
 						container.Dispose();
 					Core.Level.ResetAllLevelStates();
 					Core.SystemState.ShowMessage("Error", "Failed to load your game settings. Your memory device may have been unplugged.");
 				}
 			}
+        }
+
+        /// <summary>
+        /// Reads a whole save file without touching the levels or options. Returns null when the
+        /// file is missing, 20 bytes or less, has the wrong markers, names a level outside
+        /// LevelData.Levels or ends early. Device errors are still thrown to the caller.
+        /// </summary>
+        static SavedState ReadStateFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            BinaryReader stateFile = null;
+
+            try
+            {
+                stateFile = new BinaryReader(File.Open(filePath, FileMode.Open));
+
+                if (stateFile.BaseStream.Length <= 20)
+                    return null;
+
+                if (stateFile.ReadString() != _fileHeaderMarker)
+                    return null;
+
+                int levelCount = Data.LevelData.Levels.Count;
+                SavedState state = new SavedState(levelCount);
+                int numLevels = stateFile.ReadInt32();
+                int index;
+
+                for (int l = 0; l < numLevels; l++)
+                {
+                    index = stateFile.ReadInt32();
+                    if (index < 0 || index >= levelCount)
+                        return null;
+
+                    state.Present[index] = true;
+                    state.Locked[index] = stateFile.ReadBoolean();
+                    state.Completed[index] = stateFile.ReadBoolean();
+
+                    //read in level time if it exists
+                    if (state.Completed[index])
+                    {
+                        state.BestTimes[index] = TimeSpan.Parse(stateFile.ReadString());
+                    }
+                }
+
+                state.Vibration = stateFile.ReadBoolean();
+                state.Music = stateFile.ReadBoolean();
+                state.GameComplete = stateFile.ReadBoolean();
+
+                // The options are only kept once the footer shows the file was written in full.
+                if (stateFile.ReadString() != _fileFooterMarker)
+                    return null;
+
+                return state;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (stateFile != null)
+                    stateFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies a checked SavedState onto the levels and options. Levels the file did not
+        /// mention keep the default state set by the reset before loading.
+        /// </summary>
+        static void ApplyState(SavedState state)
+        {
+            for (int l = 0; l < state.Present.Length; l++)
+            {
+                if (state.Present[l])
+                {
+                    Data.LevelData.Levels[l].Locked = state.Locked[l];
+                    Data.LevelData.Levels[l].Completed = state.Completed[l];
+
+                    if (state.Completed[l])
+                    {
+                        Data.LevelData.Levels[l].BestTime = state.BestTimes[l];
+                    }
+                }
+            }
+
+            myGameState.Vibration = state.Vibration;
+            myGameState.Music = state.Music;
+            myGameState.GameComplete = state.GameComplete;
         }
 
         public static void SetupStorageDevice(bool saveMode, bool forceOpen)
